The merchant onboarding push result carries its application status only as the raw `apply_status` string. Its meaning ("0" processing, "1" success, "2" failure) lives only in a doc comment. Every handler of the notification has to repeat those bare digit comparisons, and a typo silently becomes a wrong branch.

The result model should interpret the status itself. Callers should be able to ask whether the application is still processing, succeeded or failed, or get a typed status value, including an explicit "unrecognised" case.

The JSON shape of the notification must not change in either direction.

`ComplexUploadNotifyResult` is the payload pushed back after a merchant onboarding request. Its `ApplyStatus` property is a plain `string` bound to `apply_status`. The only place that says what the values mean is the summary comment: 0 means processing, 1 means success, 2 means failure. Anything that consumes this object must therefore write something like `result.ApplyStatus == "1"` to decide whether onboarding went through, and repeat the other digits for the other branches.

That knowledge belongs in the type that owns the field. Left as a string, each consumer would keep its own copy of the mapping, and the copies could drift. A handler that checks `"1"` for success and treats everything else as failure would misreport a still-processing application as failed. The model should centralise the mapping once and let callers branch on something named.

The shape I want is a small enum for the three documented states plus an explicit unknown. A computed property on the result maps the raw string to that enum, and three boolean shortcuts sit on top of it. The raw `ApplyStatus` string stays exactly as it is, with the same name, type and `JsonProperty` attribute. Existing code that reads or writes it keeps working, and deserialisation is untouched.

I considered changing `ApplyStatus` itself to an enum with a string converter, but I reject that. It alters the public type of an existing property, so any caller assigning or comparing strings would break. It would also make deserialisation fail, or need a custom converter, the moment the platform sends a value outside 0 to 2. Keeping the raw string and adding a derived view avoids both problems. A set of string constants would be the lighter option, but it still leaves every caller writing comparisons. An enum with an `Unknown` member forces the caller to think about the unexpected case.

The serialisation detail matters here. Newtonsoft.Json serialises public get-only properties by default. If this result object is ever serialised, for example to log or forward the notification, new computed members would appear in the output as extra keys. Every new member therefore carries `[JsonIgnore]`. This keeps the serialised form identical to today's and keeps the deserializer from trying to bind anything to them. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

For the mapping I use a switch expression on `ApplyStatus`. The project already relies on nullable reference annotations (`string?`), so the language version supports it. "0", "1" and "2" map to `Processing`, `Succeeded` and `Failed`. Anything else falls to `Unknown`: null, an empty string, a padded value like "1 ", or a future code. I deliberately do not trim or parse to an integer. Matching the documented literals exactly means I don't quietly accept forms the platform never promised. `Unknown` is given the value -1 so it cannot collide with a real status digit if someone casts the enum to an integer. The other members carry 0, 1 and 2, which mirrors the wire values and makes the correspondence obvious to a reader.

Two examples. A push with `"apply_status": "1"` currently gives callers only `ApplyStatus == "1"`. After the change the same object reports the typed status as `Succeeded`, `IsSucceeded` as true, and `IsProcessing` and `IsFailed` as false, while `ApplyStatus` still reads "1". A push where `apply_status` is missing leaves `ApplyStatus` null today. Naive callers then fall through whatever else-branch they wrote. After the change it reports `Unknown`, and all three booleans are false. A caller treating "not succeeded" as failure can now tell that situation apart from a real failure.

The doc comment on `ApplyStatus` stays accurate. I extend it with a pointer to the parsed property so readers find the typed view. The new members get summaries in the same Chinese style as the rest of the file. The enum goes at the end of the namespace, after `ResultCardTypeFee`, following how the file already places its helper types below the main class.

Nothing else in the file changes. `ResultMappInfo`, `ResultCardTypeFee` and the other properties keep their names, attributes and nullability. No callers of this type turn up elsewhere in the program, so no call sites need updating. Handlers written later, or existing ones I have not found, can switch to the booleans when convenient.

A test should deserialise small JSON payloads with `apply_status` set to "0", "1" and "2" and assert the typed status and the matching boolean. It should also cover a missing field and a value like "9" and assert `Unknown` with all booleans false. Separately, it should serialise a populated instance and check that the key set is unchanged, with no new fields appearing, to pin down the `[JsonIgnore]` behaviour.

@@ -24,10 +24,21 @@
         [JsonProperty("ums_reg_id")]
         public string? UmsRegId { get; set; }
         /// <summary>
-        /// 申请状态:0处理中 1处理成功 2处理失败
+        /// 申请状态:0处理中 1处理成功 2处理失败，解析结果见 <see cref="ApplyStatusCode"/>
         /// </summary>
         [JsonProperty("apply_status")]
         public string ApplyStatus { get; set; }
+        /// <summary>
+        /// 申请状态（由 <see cref="ApplyStatus"/> 解析，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public ComplexUploadApplyStatus ApplyStatusCode => ApplyStatus switch
+        {
+            "0" => ComplexUploadApplyStatus.Processing,
+            "1" => ComplexUploadApplyStatus.Succeeded,
+            "2" => ComplexUploadApplyStatus.Failed,
+            _ => ComplexUploadApplyStatus.Unknown
+        };
         /// <summary>
         /// 申请状态描述
         /// </summary>
@@ -68,6 +79,21 @@
         /// </summary>
         [JsonProperty("unionPayRecordMchntNo")]
         public string? UnionPayRecordMchntNo { get; set; }
+        /// <summary>
+        /// 是否处理中
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProcessing => ApplyStatusCode == ComplexUploadApplyStatus.Processing;
+        /// <summary>
+        /// 是否处理成功
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSucceeded => ApplyStatusCode == ComplexUploadApplyStatus.Succeeded;
+        /// <summary>
+        /// 是否处理失败
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFailed => ApplyStatusCode == ComplexUploadApplyStatus.Failed;
     }
 
     /// <summary>
@@ -113,4 +139,27 @@
         [JsonProperty("card_fee")]
         public string CardFee { get; set; }
     }
+
+    /// <summary>
+    /// 商户进件申请状态
+    /// </summary>
+    public enum ComplexUploadApplyStatus
+    {
+        /// <summary>
+        /// 未知或无法识别的状态
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 0,
+        /// <summary>
+        /// 处理成功
+        /// </summary>
+        Succeeded = 1,
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failed = 2
+    }
 }
